Test boards are written as lists of (row, column, lower, upper) tuples, or built by loops like the one in `LastMoveAhead`. Once a board has more than a few blocks, it is hard to see at a glance which cell holds what. Two-piece blocks are also easy to get backwards, because `Block` takes its pieces in the opposite order. Tests should be able to draw a board, and a hand, as short rows of colour names. Mistakes in the drawing, such as an unknown colour or a row wider than the board, should fail with a message that says what is wrong.

The helper class gives tests two ways to build a board. One is `BoardWith`, which takes tuples of row, column, lower colour and nullable upper colour. The other is a hand-rolled loop, as in `LastMoveAhead`, which fills every cell but (4, 4) from an arithmetic pattern. Both work, but a reader has to rebuild the board in their head. For a board like `(0, 0, PieceColor.Red, null), (0, 1, PieceColor.Red, null), (1, 1, PieceColor.Blue, PieceColor.Red)` you have to sort coordinates to see that two reds sit side by side with a blue-under-red below the second one. A board is a grid, and tests would read better if they could write it as one.

There is a second trap, and the comment inside `BoardWith` admits it: `Block` takes its upper piece first and its lower piece second. `BoardWith` and `NewBlock` both swap the order so callers can say lower then upper. Any new way of writing blocks must keep that same convention, or a test will silently build the block upside down.

What I want is a board drawn as strings, one per row and top row first, with cells parted by whitespace. A "." marks an empty cell. A single colour is a block with only a lower piece. Two colours joined by "/" are a lower piece with an upper piece on it, in that order, matching `BoardWith`. So `BoardFrom("Red . Blue/Cyan")` gives the same board as `BoardWith((0, 0, PieceColor.Red, null), (0, 2, PieceColor.Blue, PieceColor.Cyan))`: Red alone at (0, 0), nothing at (0, 1), and Blue under Cyan at (0, 2). A row with fewer cells than the board leaves the rest empty. That keeps sparse boards short, like the single Red at (2, 2) that the booster tests use.

Full colour names are verbose, so a colour may also be written as any start of its name, in either case, as long as no other colour begins the same way. I deliberately do not hard-code a letter table. I know the enum has Red, Blue, Cyan, Yellow and Purple, but it may well hold more, and a fixed table would either miss values or clash. Instead the colour lookup reads `Enum.GetValues(typeof(PieceColor))` each time. An exact name match, ignoring case, wins first. That matters when one name is a prefix of another, because the full name must still resolve. Failing that, the prefix must match exactly one colour. If it matches none or several, the lookup throws an `ArgumentException` that lists every colour. A test author who writes "B" when two colours start with B learns why on the first run rather than getting a wrong board.

I considered building a static dictionary of first letters when the class loads. That would run in the type initializer. If any two colours shared a first letter, every test touching `Game` would then die with a type-initialization error, including tests that never draw a board. Doing the lookup per call keeps failures local to the test that made the mistake.

Blocks get their own public parser, `BlockFrom`, used by the board parser. It splits on "/" and rejects more than two parts or an empty part. That catches "Red//Blue" and a trailing "Red/". It then builds the `Block` with the upper piece first, as `BoardWith` does. I repeat the comment about that order so the next reader does not "fix" it. Hands are the other place tests spell out blocks; the tutorial tests write `new Hand(Game.NewBlock(PieceColor.Cyan, PieceColor.Blue), Game.NewBlock(PieceColor.Yellow, PieceColor.Purple))`. So I also want `HandFrom("Cyan/Blue", "Yellow/Purple")`, where a missing second block leaves that slot null, just as `LastMoveAhead` passes null today. The first block is required, because every hand built in these tests has one.

Width is checked against `BoardParameters.Column`, the same constant `Cell` uses to turn a row and column into a child index. Column 5 of a five-wide board would otherwise probably produce a cell that lands on the next row's index, or fail somewhere deep in `BoardCreator` with no hint of which row of the drawing was wrong. The message names the row index, the count and the row text. I do not check the number of rows. There is no row constant in this file to compare against, and I leave that to `CreateBoard`. Probably the board is square, but I would rather not assume it here.

Whitespace splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. That takes any run of spaces or tabs as one break, so rows can be lined up in columns for readability. Leading spaces do not shift cells. The empty-cell marker becomes a private constant so the doc comment and the parser cannot drift apart.

Nothing existing changes. `BoardWith`, `NewBlock`, `LastMoveAhead` and every other member keep their signatures and behaviour, so all current callers compile and get the same boards. I leave `LastMoveAhead` on its arithmetic pattern. Rewriting it as a picture would need me to know which enum value each remainder of 4 maps to, and the pattern is what guarantees no colour touches its own.

A test of the helper itself should pin down four things. First, `BoardFrom("Red . Blue/Cyan")` yields a board equal in content to the matching `BoardWith` call, with (0, 1) empty. Second, a short row leaves its trailing cells empty. Third, a row with one more cell than `BoardParameters.Column` throws and names that row. Fourth, an unknown colour such as "Green" (unless the enum has one) throws, and the message lists the real colours. `HandFrom("Cyan/Yellow")` should match `new Hand(NewBlock(PieceColor.Cyan, PieceColor.Yellow), null)`, the hand `LastMoveAhead` sets.

The parsing code stays in the file's style: static helpers with XML summaries, short comments giving the reason, and exceptions rather than asserts, since this class does not reference the test framework. It uses only System and LINQ, which the file already imports.

@@ -17,6 +17,8 @@
     public readonly string Data = Path.Combine(Path.GetTempPath(), "windin-tests", Guid.NewGuid().ToString("N"));
     private readonly SystemLanguage? language;
     private readonly int seed;
+    /// <summary>An empty cell in a board drawn for <see cref="BoardFrom"/>.</summary>
+    private const string Empty = ".";
 
     public Player Player { get; private set; }
 
@@ -68,7 +70,45 @@
             new Block(c.upper.HasValue ? new Piece(c.upper.Value) : null, new Piece(c.lower)))).ToList());
     }
 
+    /// <summary>
+    /// A board drawn as rows of cells, top row first, cells parted by spaces: "." for an empty cell,
+    /// a colour for a lone lower piece, or two colours parted by "/" for a lower piece and the one on it.
+    /// A colour is its name, or any start of it no other colour shares, in either case; so
+    /// "Red . Blue/Cyan" is Red at (0, 0), nothing at (0, 1) and Blue under Cyan at (0, 2).
+    /// A row shorter than the board leaves the rest of it empty.
+    /// </summary>
+    public static Board BoardFrom(params string[] rows)
+    {
+        var cells = new List<BoardCell>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            // Any run of spaces or tabs parts two cells, so rows can be lined up.
+            var tokens = rows[row].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > BoardParameters.Column)
+                throw new ArgumentException("Row " + row + " has " + tokens.Length + " cells, more than the board's " + BoardParameters.Column + ": \"" + rows[row] + "\"", nameof(rows));
+            for (int column = 0; column < tokens.Length; column++)
+                if (tokens[column] != Empty) cells.Add(new BoardCell(row, column, BlockFrom(tokens[column])));
+        }
+        return BoardCreator.CreateBoard(cells);
+    }
+
     public static Block NewBlock(PieceColor lower, PieceColor upper) { return new Block(new Piece(upper), new Piece(lower)); }
+
+    /// <summary>A block written as in <see cref="BoardFrom"/>: "Red" alone, or "Red/Blue" for Red under Blue.</summary>
+    public static Block BlockFrom(string text)
+    {
+        var parts = text.Split('/');
+        if (parts.Length > 2 || parts.Any(p => p.Length == 0))
+            throw new ArgumentException("A block is one colour or two parted by \"/\", not \"" + text + "\"", nameof(text));
+        // As in BoardWith, Block takes its upper piece first and its lower piece second.
+        return new Block(parts.Length == 2 ? new Piece(ColourOf(parts[1])) : null, new Piece(ColourOf(parts[0])));
+    }
+
+    /// <summary>A hand holding the blocks written as in <see cref="BoardFrom"/>; without a second block that slot stays empty.</summary>
+    public static Hand HandFrom(string first, string second = null)
+    {
+        return new Hand(BlockFrom(first), second == null ? null : BlockFrom(second));
+    }
 
     public void Start() { Player = new Player(Data, language, seed); }
 
@@ -122,6 +162,19 @@
     /// <summary>A cell's object on screen, by its row and column.</summary>
     public static string Cell(int row, int column) { return "Board/Cells/" + (column + BoardParameters.Column * row); }
 
+    /// <summary>The colour of this name, or else the only one whose name starts with it, in either case.</summary>
+    private static PieceColor ColourOf(string name)
+    {
+        // Read from the enum on each call, so a clash between two colours fails only the test that meets it.
+        var colours = Enum.GetValues(typeof(PieceColor)).Cast<PieceColor>().Distinct().ToList();
+        var exact = colours.Where(c => string.Equals(c.ToString(), name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (exact.Count == 1) return exact[0];
+        var starting = colours.Where(c => c.ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (starting.Count == 1) return starting[0];
+        throw new ArgumentException((starting.Count == 0 ? "No colour" : "More than one colour") + " is named by \"" + name + "\"; the colours are "
+            + string.Join(", ", colours.Select(c => c.ToString()).ToArray()), nameof(name));
+    }
+
     public void Dispose()
     {
         // A folder that cannot be removed is left behind rather than failing the test.
